The mouse source counts wheel input in whole steps only. A high-resolution wheel sending many small movements scrolls far too fast, because each one counts as a full step, and larger uneven movements lose their remainder. Add an opt-in setting on the mouse source, `FractionalWheelSteps`, that reports the wheel in proportion to its actual movement, vertically and horizontally. It stays off by default so existing games feel the same.

The wheel handling turns each event's `WheelData` into an integer before adding it to `WheelVertical` or `WheelHorizontal`. Any non-zero amount smaller than `wheelDelta` becomes a full step in its direction, and anything larger goes through integer division. With `wheelDelta` at 120 that suits a notched wheel, but a finer wheel is distorted both ways. Four events of 30 add up to 4 steps although the wheel has moved one notch, while a single event of 300 gives 2 and drops the remaining 60.

The totals these steps go into are already floats, so the precision is lost only in that one conversion. With the option on, I divide by 120 as a float: 30 gives 0.25, so the four events sum to 1; 300 gives 2.5; and -30 gives -0.25 instead of -1. A plain notch of 120 gives 1 in either mode. With the option off, the old expression runs unchanged and its integer result is simply widened to float, so 30 still gives 1 and 300 still gives 2.

I considered carrying the remainder between events and still emitting whole steps. That would keep integers, but it needs leftover state per wheel direction and rules for when to drop it, and slow scrolling would show nothing until a full notch had built up. Proportional values need no extra state and respond at once. I also don't want to make this the only behaviour: a game that treats any wheel movement as at least one step may rely on the rounding up, and a threshold on the axis could stop firing on small movements. Hence an opt-in that defaults to false.

Each update loop has its own `MouseLoopData`, so the setting has to reach all of them, or the same scroll would read differently depending on which loop asks. The property on `MouseInputSource` therefore writes the flag into every entry of `updaterDataSet`, and does so under `offPollingStateLock`, the lock that should also cover raw event processing, so an event is not converted one way for one loop and another way for the next. Switching partway through a frame needs no reset: steps already gathered stay valid in the same unit, and later events just add finer amounts. Code that holds a `MouseInputSource` can set the property directly; I leave the shared mouse interface alone, since other implementers would probably have to change with it.

Tests should pin the default first: with nothing set, 30, -30, 240 and 300 give 1, -1, 2 and 2. With the option on, they should give 0.25, -0.25, 2 and 2.5, checked for both the vertical and the horizontal wheel, because both add the same `wheelSteps`. One more case should enable two update loops, switch the option on, and confirm that both report the same fractional total, then switch it off and see whole steps return.

@@ -246,6 +246,29 @@
         get { return ThreadSafeUnityInput.mouse.mousePosition; }
     }
 
+    private bool fractionalWheelSteps;
+
+    /// <summary>
+    /// When true, wheel movement is reported in proportion to the raw amount, so a quarter notch
+    /// reads as 0.25. When false, the default, every event counts as one or more whole steps.
+    /// </summary>
+    public bool FractionalWheelSteps {
+        get { return fractionalWheelSteps; }
+        set {
+            // Every loop gets the same mode, so all loops report the same total for one scroll.
+            lock(offPollingStateLock) {
+
+                fractionalWheelSteps = value;
+
+                int count = updaterDataSet.Count;
+
+                for(int i = 0; i < count; i++) {
+                    updaterDataSet[i].FractionalWheelSteps = value;
+                }
+            }
+        }
+    }
+
     public Controller.Extension ControllerExtension {
         get { return null; }
     }
@@ -385,6 +408,11 @@
 
         public float WheelVertical;
         public float WheelHorizontal;
+
+        /// <summary>
+        /// Set through MouseInputSource.FractionalWheelSteps.
+        /// </summary>
+        public bool FractionalWheelSteps;
 
         /// <summary>
         /// buttonStates records whether each button is held; buttonDownStates latches a press until
@@ -499,10 +527,16 @@
             // wheel
             if(data.WheelData == 0) return;
 
-            // One wheel step is wheelDelta units, and smaller non-zero amounts count as one step
-            // in their direction; e.g. 240 gives 2, 300 gives 2 by integer division, 60 gives 1
-            // and -30 gives -1.
-            int wheelSteps = MathTools.Abs(data.WheelData) < wheelDelta ? MathTools.Sign(data.WheelData) : data.WheelData / wheelDelta;
+            // One wheel step is wheelDelta units.
+            float wheelSteps;
+            if(FractionalWheelSteps) {
+                // Partial steps are kept; e.g. 300 gives 2.5 and -30 gives -0.25.
+                wheelSteps = data.WheelData / (float)wheelDelta;
+            } else {
+                // Smaller non-zero amounts count as one step in their direction; e.g. 240 gives 2,
+                // 300 gives 2 by integer division, 60 gives 1 and -30 gives -1.
+                wheelSteps = MathTools.Abs(data.WheelData) < wheelDelta ? MathTools.Sign(data.WheelData) : data.WheelData / wheelDelta;
+            }
 
             // The vertical wheel takes priority; a horizontal step is counted only when the Wheel
             // flag is absent and the horizontal bit is set.
